After the dog reaches the trash can and the can is replaced by the husk character, the quest island does not settle down. Every later step still forces the dog toward the character and makes it bark, even when it is already standing next to it. Worse, if placing the character fails, the can is already gone and the character never appears, so it can never be unlocked. The reveal should recover on later steps from a failed placement. Once the dog has reached the revealed character, it should stay put and stop barking.

Today, once the pet-dog quest is completed and not in progress, AfterStep finds the dog through the PetDogQuestBehaviour. It picks the trash can or, failing that, the character as the target, and calls dog.ForceMove toward the target's cell. It also sets ForceNextBark on the dog's behaviour. When the dog is orthogonally adjacent to the can, it removes the can and calls TryAddCharacterToGridAndLevel with the can's Transform. It then flags the result as husk and unlockable. The only early exits after the dog checks are a null target and a null husk character.

Two gaps follow from that. The first is the order of the reveal. RemoveObjectFromGridAndLevel runs before TryAddCharacterToGridAndLevel, and if the add returns null the method simply returns. On the next step TrashCan.GetObject gives null and level.Grid.GetCharacter gives null, so target is null and AfterStep returns early. It does that on every step after. The can is gone, the character was never placed, and nothing ever tries again. The TrashCharacter can then never be unlocked on this island. The early return on a null husk character makes the failure look handled, but it is a dead end.

The second gap is the chase after the reveal. Once the character stands where the can was, it becomes the target. Nothing in the method ever stops the dog from being forced toward it. Take a concrete case: the dog at (3,4) reaches the can at (3,5), the squared distance is 1, and the character is placed at (3,5). On every following step the code calls dog.ForceMove toward (3,5) and sets ForceNextBark to true. It does this indefinitely, until the player unlocks the character. The dog ends up pinned against the character and barking on every step. That reads as a bug rather than an ending to the little scene.

For the recovery I want to keep the can that was removed, so a later step can try the placement again at the same spot. I add a private field holding the removed DestructiblePropObject. It is set right before the first placement attempt and cleared when a placement succeeds or when Initialize runs. On a later step, if the can is off the grid, no TrashCharacter is on the grid, and the field is set, AfterStep tries the placement again. It uses the kept object's Transform, which is what the current code already passes. If the retry works, I look the character up again with level.Grid.GetCharacter so the rest of the step targets it. If it fails, the step returns without moving the dog, as it does now with a null target. Reading Transform from an object that has left the grid probably still gives its last placement. That is worth checking, but it is the same value the current code reads right after removal.

I considered swapping the order instead, adding the character before removing the can. The can probably still occupies the cell at that point, so the add would likely fail every time. Keeping the reference and retrying leaves the order, and the "appears where the can stood" behaviour, exactly as they are.

The placement and the husk flags now appear twice: in the first reveal and in the retry. So I move them into one private helper. It calls TryAddCharacterToGridAndLevel, returns null on failure, and on success clears the pending field. It also sets IsInHuskMode and CanBeUnlocked as before. The comment about taking the can's exact transform moves into that helper, since that is where the transform is used.

For the end of the chase, I check just before ForceMove. If the can is gone and the dog is already orthogonally adjacent to the target, the dog has reached the character. The step returns without forcing a move or a bark. I reuse the same squared-distance rule of 1 that already decides when the dog has reached the can, so diagonal neighbours at 2 still count as not there yet. Take the dog at (3,4) with the character at (3,5). Today it is forced toward (3,5) and barks every step. With the check it does neither. If the dog is at (2,4), the squared distance is 2, so it is still forced toward the character once more, as now.

The check only applies once the can is off the grid. While the can exists, the dog keeps its current behaviour: it is forced toward the can cell, and the adjacency test below triggers the reveal. So the reveal moment itself does not change. In the reveal step the dog is forced toward the can, the can is removed and the character is placed, just as before. Only later steps differ.

The camera block sets ForceNextBark a second time right after the unconditional assignment just above it. While I am reworking when the dog barks, I drop that duplicate. HasTargetedDog and the focus call stay as they are, so the camera still moves once per controller.

Initialize should clear the pending can reference. The controller is probably reused across island loads, and a stale reference from an earlier level must not trigger a placement on a new one. HasTargetedDog keeps its documented once-per-controller meaning, so I leave it alone. The header comment describes the step behaviour, so I extend it to mention the retry and that the dog stops once it reaches the character.

Edge cases. If the character is already unlocked, Initialize removes the can and AfterStep bails out first, exactly as now, so the retry never runs for an unlocked character. If the character is somehow on the grid while the pending field is set, the retry condition is false and the character is simply targeted. If the dog is destroyed or transformed, the method returns before any of this. A failed retry is attempted again on every step until it succeeds. That is cheap and matches how the rest of the method polls the state each step.

A test should pin down four things. First, when TryAddCharacterToGridAndLevel fails once and then succeeds, the character ends up on the grid at the can's former transform, in husk mode and unlockable. Second, with the dog orthogonally adjacent to the revealed character, AfterStep neither moves the dog nor sets ForceNextBark. Third, at a diagonal the dog is still forced toward the character. Fourth, the first reveal, with the dog adjacent to the can, still removes the can and places the character in the same step.

@@ -4,7 +4,8 @@
  * quest is completed and no longer in progress, each step makes the dog move toward the trash can,
  * or the character if the can is gone, barking and, the first time, pulling the camera to it. When
  * the dog is next to the can, the can is replaced by the character in husk mode, ready to be
- * unlocked.
+ * unlocked. If the character cannot be placed, later steps try again where the can stood. Once
+ * the dog is next to the revealed character it stops moving and barking.
  */
 using BrivoRo.Animo.Objects.DestructibleProp;
 
@@ -21,9 +22,16 @@
     [UnityEngine.Range(0f, 1f)]
     public float DogZoom;
 
+    /// <summary>
+    /// The trash can removed by the reveal while the character has not been placed yet, kept so a
+    /// failed placement can be retried on a later step where the can stood.
+    /// </summary>
+    private DestructiblePropObject _pendingHuskSource;
+
     public override void Initialize(IslandController controller, System.Collections.Generic.List<QuestBehaviour> questBehaviours)
     {
         base.Initialize(controller, questBehaviours);
+        _pendingHuskSource = null;
         if (CommonSaveData.IsCharacterUnlocked(TrashCharacter.Id))
         {
             controller.Level.Controller.TryRemoveObjectFromGridAndLevel(TrashCan.InstanceId, true, false);
@@ -59,11 +67,28 @@
 
         DestructiblePropObject trashCan = TrashCan.GetObject(level.Grid);
         BrivoRo.Animo.Objects.Character.CharacterObject targetCharacter = level.Grid.GetCharacter(TrashCharacter.Id);
+        if (trashCan == null && targetCharacter == null && _pendingHuskSource != null)
+        {
+            // An earlier reveal removed the can but could not place the character; try again
+            // where the can stood.
+            if (TryRevealHusk(level, _pendingHuskSource) == null)
+            {
+                return;
+            }
+
+            targetCharacter = level.Grid.GetCharacter(TrashCharacter.Id);
+        }
         // The trash can takes priority; the character is the target only once the can is no longer
         // on the grid.
         BrivoRo.Animo.GridObject target = trashCan ?? (BrivoRo.Animo.GridObject)targetCharacter;
         if (target == null)
         {
+            return;
+        }
+
+        if (trashCan == null && dog.Cell.DistanceSqrTo(target.Cell) == 1)
+        {
+            // The dog has reached the revealed character: it stays put and stops barking.
             return;
         }
 
@@ -76,7 +101,6 @@
             if (!HasTargetedDog && LevelEditor.Instance != null)
             {
                 HasTargetedDog = true;
-                dogLevelObjectBehaviour.ForceNextBark = true;
                 LevelEditor.Instance.CameraController.Focus(dogLevelObjectBehaviour, DogZoom);
             }
         }
@@ -88,18 +112,24 @@
             if (dog.Cell.DistanceSqrTo(trashCan.Cell) == 1)
             {
                 level.Controller.RemoveObjectFromGridAndLevel(trashCan, true, false);
-
-                // The character takes the can's exact transform, so it appears where the can
-                // stood.
-                CharacterBehaviour huskCharacter = level.Controller.TryAddCharacterToGridAndLevel(TrashCharacter.Id, trashCan.Transform, false);
-                if (huskCharacter == null)
-                {
-                    return;
-                }
-
-                huskCharacter.IsInHuskMode = true;
-                huskCharacter.CanBeUnlocked = true;
+                _pendingHuskSource = trashCan;
+                TryRevealHusk(level, trashCan);
             }
         }
     }
+
+    private CharacterBehaviour TryRevealHusk(Level level, DestructiblePropObject source)
+    {
+        // The character takes the can's exact transform, so it appears where the can stood.
+        CharacterBehaviour huskCharacter = level.Controller.TryAddCharacterToGridAndLevel(TrashCharacter.Id, source.Transform, false);
+        if (huskCharacter == null)
+        {
+            return null;
+        }
+
+        _pendingHuskSource = null;
+        huskCharacter.IsInHuskMode = true;
+        huskCharacter.CanBeUnlocked = true;
+        return huskCharacter;
+    }
 }
